A slide note always runs until it reaches the edge of the keyboard or its time runs out, so how far it slides depends only on where it starts. A slide caught near one end covers one or two keys, while one caught in the middle can run across the whole keyboard. Level designers cannot author a slide of a set length. Slide notes need an optional length, both as a default in the inspector and per note when the note is used. The slide then ends once it has covered that many keys. Without a length, slides must behave exactly as they do today.

Today a slide has two ways to end. The first is the time check in Update, which ends it once Time.time - slideStartTime exceeds maxSlideTime. The second is the key check, IsLastKey, which only asks whether the key after the current one, key + Step, falls outside pianoInstance.keys. Catch runs that check on the caught key, and SlideTo runs it on every key the note moves to. If it is true, EndSlide runs immediately. Otherwise the code records whether the next key is already held, so a press held from before does not count.

How many keys a slide covers therefore depends only on where it starts and in which direction it goes. The note itself has no say in it. Take a keyboard of eight keys and a note on path 3 going right. Once caught, it can move to 4, 5, 6 and 7, and it ends at 7 because 8 is not less than the length. On path 6 it gets exactly one step. Each step adds onTapValue through GetNoteSingleScore, so the score a slide is worth is decided by the start position, not by the level.

I want a length in keys that a slide may cover, and it has to come from two sources. One is a public inspector field, maxSlideKeys, which serves as a default for a prefab. The other is a per-note value passed to Use, so the emitter can author slides of different lengths with the same prefab. A per-note value above zero wins over the field. Zero or anything below it means no limit, which is also the field's default, so existing prefabs and levels keep sliding to the edge.

For Use I add an optional third parameter, slideKeys = 0, instead of a second method. The emitter probably calls Use(path, direction) today, and with an optional parameter that call still compiles and still means "no per-note length". I keep the value in a private slideKeys field and resolve the effective length through a public read-only SlideLength property. That property returns slideKeys if it is positive, otherwise maxSlideKeys if that is positive, otherwise 0. Negative input from either source is treated as no limit and is never compared with keysSlid.

To count progress I add a keysSlid counter. Catch resets it to zero next to currentKey = path, and SlideTo increments it right after setting currentKey. Notes are probably pooled, since they clean themselves up through cleanObjectMethodName. For that reason Use also resets the counter, so a reused note never starts with a count left over from its previous life, even before it is caught. A public KeysSlid getter exposes the count. That lets tests, and any progress display, read how far the slide has gone without touching private state.

The natural place for the limit is IsLastKey, not a separate check. IsLastKey is already the single question "can the slide go on past this key?", asked at both points where a slide can stop on a key. If the limit sits there, both Catch and SlideTo respect it with no further changes. The new IsLastKey returns true when a length is set and keysSlid >= length, and otherwise falls through to the existing edge test unchanged. The counter is incremented in SlideTo before IsLastKey is called on the new key. So after the n-th step the count is n, and with a length of n the slide ends right there through the existing EndSlide.

I considered checking the count in Update instead, next to the time limit. That would let the note sit one frame on the last allowed key, still listening for a press of the next one. It would also split the stopping logic across two places. The bot would step once more before the check ran, because Update issues Piano_Action for the next key before reading IsPressed. Keeping it in IsLastKey avoids all of that.

The bot needs no change. It only steps from Update while sliding is true. EndSlide clears sliding and releases currentKey through Piano_Action(InputEnded, …) when the bot is on, exactly as it does at the keyboard's edge. The static Moving flag also falls back to false through EndSlide as before, which matters because the piano input code branches on SlideNote.Moving.

Edge cases. With a length of 0, keysSlid >= length is never evaluated because of the length > 0 guard, so behaviour is the same as now. Catch calls IsLastKey with keysSlid at 0, so a positive length never ends the slide at the moment of catching; only the keyboard edge can. A length of 1 therefore still allows one step. A length larger than the room left on the keyboard still ends at the edge, because the edge test remains. The time limit is untouched, so a short slide can still run out of time, and a long one still ends after maxSlideTime. Both limits act independently.

With the same eight-key keyboard, path 3 and Right, SlideLength 2: the note moves to 4 (keysSlid 1, next key 5 exists, so the slide goes on) and then to 5 (keysSlid 2, 2 >= 2). It ends on key 5 with two increments of onTapValue, where today it would take four. On path 6 with length 2, the first step to 7 hits the edge first and the slide ends after one key, as it does now.

The file header says a slide ends at the edge or after maxSlideTime. That is no longer the whole story, so I extend it to mention the slide length. Next to the new field I add a comment saying what 0 means. The comment on SlideLength states the precedence between the per-note value and the field, and IsLastKey gets a short comment naming both reasons a slide stops on a key.

A test should pin down several things. A note used with a length of 2 and driven through two fresh presses of successive keys ends with Moving false and KeysSlid equal to 2. A note used with no length on the same start key keeps sliding past that point. maxSlideKeys applies when Use passes no length and is overridden when it does. A negative length behaves like no length.

@@ -1,8 +1,9 @@
 /*
  * A note that, once caught, slides along the keyboard in its direction. While it slides (Moving),
  * each press of the next key in that direction moves the note over that key and adds to its
- * score. The slide ends at the edge of the keyboard or after maxSlideTime, and the score is
- * handed in. With the bot on, the bot steps through the keys itself.
+ * score. The slide ends at the edge of the keyboard, once it has covered its slide length (if it
+ * has one), or after maxSlideTime, and the score is handed in. With the bot on, the bot steps
+ * through the keys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,13 @@
 
 	public float maxSlideTime = 1.5f;
 	public float botStepTime = 0.1f;
+	// The most keys a slide may cover when Use gives it no length of its own; 0 lets it run
+	// to the edge of the keyboard.
+	public int maxSlideKeys = 0;
 
 	private Enums.NoteSlideDirection direction;
+	private int slideKeys;
+	private int keysSlid;
 	private bool sliding;
 	private int currentKey;
 	private float slideStartTime;
@@ -30,12 +36,35 @@
 		Moving = false;
 	}
 
-	public void Use(int path, Enums.NoteSlideDirection direction)
+	public void Use(int path, Enums.NoteSlideDirection direction, int slideKeys = 0)
 	{
 		if (!base.Use(path))
 			return;
 		this.direction = direction;
+		this.slideKeys = slideKeys;
 		sliding = false;
+		keysSlid = 0;
+	}
+
+	// How many keys this slide may cover: the length given to Use if above 0, otherwise
+	// maxSlideKeys if above 0, otherwise 0 for no limit but the edge of the keyboard.
+	public int SlideLength
+	{
+		get
+		{
+			if (slideKeys > 0)
+				return slideKeys;
+			return maxSlideKeys > 0 ? maxSlideKeys : 0;
+		}
+	}
+
+	// How many keys the note has slid over since it was caught.
+	public int KeysSlid
+	{
+		get
+		{
+			return keysSlid;
+		}
 	}
 
 	private int Step
@@ -55,6 +84,7 @@
 		sliding = true;
 		Moving = true;
 		currentKey = path;
+		keysSlid = 0;
 		slideStartTime = Time.time;
 		nextBotStepTime = Time.time + botStepTime;
 		if (IsLastKey(currentKey))
@@ -64,8 +94,13 @@
 		return true;
 	}
 
+	// The slide stops at key when it has covered as many keys as its length allows, or when
+	// the keyboard ends after it.
 	private bool IsLastKey(int key)
 	{
+		int length = SlideLength;
+		if (length > 0 && keysSlid >= length)
+			return true;
 		int next = key + Step;
 		return next < 0 || next >= pianoInstance.keys.Length;
 	}
@@ -99,6 +134,7 @@
 	private void SlideTo(int key)
 	{
 		currentKey = key;
+		keysSlid++;
 		scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.onTapValue);
 
 		Vector3 position = parentTransform.position;
